Every published event copies the handlers resolved for it into a fresh list before calling them, even when the container has already returned a finished array, and even when there are no handlers. Publishing runs very often, so this adds avoidable garbage to each call. Both the async and blocking publish should skip the redundant copy, with the same handlers called in the same order.

Both PublishAsync and Publish start by calling ResolveAll for IConsumer<TEvent> and passing the result straight to ToList. The intent is sound: the set of consumers should be fixed before the loop begins, so that a lazily produced sequence is not still resolving services while handlers run. The cost is that the copy happens whatever ResolveAll returns. EventPublisher is registered with AddScoped, so the container behind the engine is probably the standard .NET one, which builds a service collection as an array. In that case the snapshot already exists, and ToList only duplicates it.

Take an event type with three consumers. Today the container returns an array of three, and ToList then allocates a List object plus a second backing array holding the same three references. With the new lines the container's array goes directly into the foreach, and the publish itself allocates nothing for the consumer set. For an event type with no consumers, today's code still creates an empty List just to loop over nothing, while the new code loops over the empty array it was given. The saving per publish is small, but it applies to every publish of every event type, whether or not anyone listens.

I considered simply dropping ToList and iterating the result as it comes. That would be fine for an array, but it gives up the guarantee for anything lazy: a consumer could be constructed after an earlier handler has already run, and a resolution failure could surface halfway through the loop. So the array check stays paired with a ToArray fallback. A lazy sequence of two consumers is still fully enumerated into an array of two before the first handler is called, just as ToList does now. Keeping resolved consumers between publishes would save more, but they may be scoped services, so holding on to them is not safe here.

The check and the fallback belong in one private helper, because both publish methods need the identical rule. The container may hand the same array to more than one caller, so the helper's result must be treated as read-only; both methods only enumerate it. PublishAsync remains an async method, so a failure while resolving consumers still arrives through the returned task rather than being thrown at the call. The comment there that mentions ToList has to change, since it would no longer be true. ToArray comes from System.Linq just as ToList does, so no new import is needed.

Tests should pin down the behaviour rather than the allocation count alone. With an engine stub returning an array, each consumer should be called once and in array order by both methods. With a stub returning an iterator that records its progress, the iterator should be exhausted before the first handler starts. An empty result should complete without calling anything. An allocation check comparing the two stubs would guard the actual gain, though it still has to be confirmed that the real engine passes the container's array through unwrapped.

@@ -19,14 +19,31 @@
 public class EventPublisher : IEventPublisher
 {
     /// <summary>
+    /// Resolve the consumers of an event type as a set that is complete before any of them is called
+    /// </summary>
+    /// <typeparam name="TEvent">Type of event</typeparam>
+    /// <returns>Consumers in resolution order; the array may belong to the container, so it must not be modified</returns>
+    private static IConsumer<TEvent>[] ResolveConsumers<TEvent>()
+    {
+        var resolved = EngineContext.Current.ResolveAll<IConsumer<TEvent>>();
+
+        // An array is already fully resolved, so copying it on every publish gains nothing.
+        if (resolved is IConsumer<TEvent>[] consumers)
+            return consumers;
+
+        // Anything else may be lazy and has to be enumerated before the first handler runs.
+        return resolved.ToArray();
+    }
+
+    /// <summary>
     /// Publish event for async processing
     /// </summary>
     /// <typeparam name="TEvent">Type of event</typeparam>
     /// <param name="event">Event</param>
     public virtual async Task PublishAsync<TEvent>(TEvent @event)
     {
-        // ToList takes a snapshot of the resolved consumers before the loop starts.
-        var consumers = EngineContext.Current.ResolveAll<IConsumer<TEvent>>().ToList();
+        // All consumers are resolved before the loop starts.
+        var consumers = ResolveConsumers<TEvent>();
         foreach (var consumer in consumers)
         {
             try
@@ -59,7 +76,7 @@
     /// <param name="event">Event</param>
     public virtual void Publish<TEvent>(TEvent @event)
     {
-        var consumers = EngineContext.Current.ResolveAll<IConsumer<TEvent>>().ToList();
+        var consumers = ResolveConsumers<TEvent>();
         foreach (var consumer in consumers)
         {
             try
